The current-revision import reports a failure in three places, and each one repeats the same logging and failed-result code. The download and metadata steps also repeat the same bundle cleanup. Anyone changing how a failure is reported or cleaned up has to keep those copies in step by hand, and a missed one could leave files behind or give an inconsistent error. Please make the failure handling exist once, with a single cleanup path for both bundle steps. Nothing should change for callers: same log messages and levels, same returned errors, same deletion of files.

Retrieving a document goes through two steps once the bundle exists: the download into the document stream, then the metadata write. Each step sits in its own try block with its own catch. Both catches do the same three things in the same order: log an error with the exception, call Delete on the bundle, and return Result.Fail wrapping an ExceptionalError. The outer catch does the first and last of these again. Apart from the Delete call, which the outer catch lacks, the only real difference between the three is the message text, yet the whole sequence is spelled out each time.

The weakness is one of maintenance, not of wrong behaviour. The rule that a failed step must leave no files behind is a single rule for the bundle, but it is stated twice. If a third step were added between the download and the metadata write, it would need a third copy, and forgetting Delete there would compile without complaint. The same goes for the error wrapping: a change to what a failed result carries has to be made in three spots.

I see two separate duplications and want to treat each at its own level. Logging plus wrapping is common to all three catches, so it becomes a small private method, LogAndFail, taking the message template and the exception. The cleanup is common only to the two bundle steps, so those steps share one try block and one catch. That catch calls LogAndFail, deletes the bundle and returns the failure.

Merging the two try blocks loses one piece of information: which step was running. The log must still say whether the download or the metadata write failed, so I keep a local, failure_message, which starts as the download message and is switched to the metadata message as soon as the download has completed. The switch has to come before the information log about writing XML, because that call reads bundle.MetadataStream.Name inside the present metadata try. An exception from that expression is reported as a metadata failure today and has to stay one.

An alternative is a helper that runs a step given as a delegate, with the message and the bundle as further arguments. It would avoid the mutable local, but it needs an asynchronous delegate for the download and a synchronous one for the write, plus a check of the first result before starting the second. For two consecutive steps that is more machinery than the duplication it removes. Letting the outer catch do the cleanup is no better: the bundle is declared inside the outer try and is out of scope there, and that catch also serves failures that happen before any bundle exists.

Order matters inside the shared catch. At present the error is logged first and Delete runs afterwards. If Delete itself throws, the original failure is already in the log, and the new exception travels to the outer catch, which logs it and returns it as the failed result. I keep that sequence by holding the result of LogAndFail in a local, then deleting, then returning. Deleting first would look tidier but would lose the original cause in exactly that case.

Take a record with Uri 42 whose download throws an IOException saying "disk full". Under the present lines the first inner catch logs "Download record failed. Ex={ex}" with that exception, deletes the bundle and returns a failed result wrapping it. Under the new lines failure_message still holds the download text when the exception arrives, so the shared catch logs the same template, deletes the bundle and returns the same kind of error. The metadata write never begins in either version.

Now let the download succeed and WriteToStream throw an InvalidOperationException. Today the second catch logs "Write record metadata failed. Ex={ex}" and deletes the bundle, including the document that was already downloaded. With the new lines the local has been switched by then, so the same template is logged and the same deletion happens. A missing extension still throws before CreateNew and ends in the outer catch with "Retrieve record document failed. Ex={ex}", with no bundle to delete.

LogAndFail passes the template on as a variable instead of a literal. The overload stays the one that takes a message and arguments, so the placeholder still receives the exception and the structured property keeps its name. An analyzer that prefers constant templates may probably remark on it, but every value handed in is a literal from this class. The comments need care too: the one on the using declaration speaks of several early failure returns, and there will be just one. The importer constructs this strategy from a client, a bundle factory, the configured return fields and a logger, and none of that is affected.

Tests should pin down the behaviour that the shared path could blur. A failing download should give one error entry with the download text, a failed result carrying the thrown exception, and no files left. A failing metadata write should give the metadata text instead, and should also remove the finished document. A failure before the bundle exists should log only the outer message. Counting the error entries is worthwhile in each case, since returning directly from the inner catch is what keeps a failure from being logged twice.

@@ -113,6 +113,21 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Logs the exception and wraps it in a failed Result. Every failure path of this strategy
+    /// goes through here, so the log entry and the returned error always carry the same exception.
+    /// </summary>
+    /// <param name="message_template">
+    /// Log message template of the failed step. It must contain exactly one placeholder, which
+    /// receives the exception.
+    /// </param>
+    /// <param name="ex">The exception that stopped the step.</param>
+    private Result LogAndFail(string message_template, Exception ex)
+    {
+        _logger.LogError(message_template, ex);
+        return Result.Fail(new ExceptionalError(ex));
+    }
+
     public async Task<Result> RetrieveDocuments(long record_uri, CancellationToken cancellation_token)
     {
         try
@@ -137,9 +152,12 @@
             var record_extension = record.Extension.Value ??
                                    throw new Exception($"Record Extension cannot be null. Uri={record_uri}");
 
-            // The using declaration disposes the bundle on every exit below, including the early
-            // failure returns after Delete.
+            // The using declaration disposes the bundle on every exit below, including the
+            // failure return after Delete.
             using var bundle = _bundleFactory.CreateNew(record_uri, record_revision_number, record_extension);
+
+            // Names the step that is running, so the shared catch below can log which one failed.
+            var failure_message = "Download record failed. Ex={ex}";
 
             try
             {
@@ -147,29 +165,21 @@
                     .DownloadRecordAsync(record_uri.ToString(), bundle.DocumentStream,
                         cancellation_token)
                     .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // Deletes the partial files and returns directly, so the outer catch does not log
-                // the same failure a second time.
-                _logger.LogError("Download record failed. Ex={ex}", ex);
-                bundle.Delete();
-                return Result.Fail(new ExceptionalError(ex));
-            }
 
-            try
-            {
+                // From here on a failure belongs to the metadata step, not to the download.
+                failure_message = "Write record metadata failed. Ex={ex}";
                 _logger.LogInformation("Writing document metadata to XML {MetadataPath}",
                     bundle.MetadataStream.Name);
                 _metadataWriter.WriteToStream(record, bundle.MetadataStream, true);
             }
             catch (Exception ex)
             {
-                // A metadata failure also deletes the already downloaded document, so a document
-                // is never left without its XML.
-                _logger.LogError("Write record metadata failed. Ex={ex}", ex);
+                // Either failure deletes all files of the bundle, so neither a partial download nor
+                // a document without its XML is left behind. Returning here keeps the outer catch
+                // from logging the same failure a second time.
+                var failure = LogAndFail(failure_message, ex);
                 bundle.Delete();
-                return Result.Fail(new ExceptionalError(ex));
+                return failure;
             }
             
             return Result.Ok();
@@ -178,8 +188,7 @@
         {
             // Reached for failures before the bundle exists: the metadata request, an empty
             // result, the null checks, or CreateNew itself.
-            _logger.LogError("Retrieve record document failed. Ex={ex}", ex);
-            return Result.Fail(new ExceptionalError(ex));
+            return LogAndFail("Retrieve record document failed. Ex={ex}", ex);
         }
     }
 }
